The FlexNet status names are written out by hand several times in the shared constants: each one with and without its FLX_MS_CODE_ prefix, and the unavailable ones again in a second table. A slip in any copy still compiles, yet that status would quietly stop being recognised. The rule that a prefixed id comes before its bare form is held only by a comment. Please have each status name written once and make that order hold without anyone watching it. Both public tables must keep exactly the same entries in the same order, so status handling gives the same results.

StatusCodeResourceIds is a table of sixteen string literals, but it holds only eight distinct status names. Each name appears once with the FLX_MS_CODE_ prefix and once bare. UnavailableMarkers then repeats two of those names, again in both forms, so ACTIVATION_ID_UNAVAILABLE and RIGHTS_ID_UNAVAILABLE are each typed four times across the two tables. Nothing ties these spellings together apart from the care of whoever edits them.

That matters because these strings are matched as substrings of a status text, and a wrong one fails silently. If someone adds a status and drops a letter in one copy, the compiler accepts it and the entry simply never matches. The summary on the first table also says that every entry names a resource, so a misspelt id that did match some text would probably lead to a resource lookup that finds nothing. The handler walks StatusCodeResourceIds with a foreach and passes UnavailableMarkers to its marker check, so both tables are read directly as plain arrays of strings.

The second weakness is order. The summary explains that a text containing FLX_MS_CODE_HOST_ID_INVALID also contains HOST_ID_INVALID, so the prefixed id has to come first. Today that is true only because the literals happen to be typed that way. An entry put in the wrong half of its group would break the rule, and the comment would go on claiming it.

Looking at the entries, they already follow a regular shape. There are three groups: the two invalid activation and rights ids, then the three registration, host and device codes, then the three unavailable and insufficient codes. Within each group all the prefixed ids come first, followed by the same names bare in the same sequence. So I can write each name once as a private constant, hold the prefix in StatusCodePrefix, and let a small private helper, PrefixedThenBare, expand a group. The table becomes three calls, and the order rule follows from the helper instead of from typing.

I considered keeping sixteen explicit entries and only replacing the literals with the prefix plus a constant. That would remove the repeated spelling but leave the ordering to the reader, which is half of the problem. I also considered one call over all eight names. It would satisfy the prefix rule too, but it would move every prefixed id ahead of every bare one. For a text that mentions codes from two groups, the first match could then differ, and I do not want to change which status wins. Keeping three groups preserves the present sequence exactly.

Take the text "FLX_MS_CODE_HOST_ID_INVALID". Under the present lines the first entry it contains is the sixth, the prefixed host id, and the bare HOST_ID_INVALID only comes ninth. Under the new lines the first group expands to four entries, and the second group starts with the prefixed registration code and then the prefixed host id, so the first match is again the sixth entry with the same string. Take the bare text "FEATURE_COUNT_INSUFFICIENT": it does not contain the prefixed form in thirteenth place, so it matches only the last entry, the sixteenth, both before and after.

UnavailableMarkers is different, because it lists the two bare names first and the prefixed ones afterwards. The helper would reverse that. For a check that asks whether any marker is present the order probably makes no difference, but there is no reason to disturb a public array, so I spell out its four entries from the same constants in their present order. Its contents stay ACTIVATION_ID_UNAVAILABLE, RIGHTS_ID_UNAVAILABLE and then their two prefixed forms, and the rule for when a status may count as an idempotent re-activation is untouched.

Initialisation needs a moment's thought, since a static readonly array now calls a method while the type is being initialised. The helper reads only its arguments and StatusCodePrefix, and all of those are compile-time constants, so the textual order of the fields cannot matter. It uses Array.ConvertAll, which returns a new array, and spreads the result in the collection expression style the tables already use. I import System explicitly because I do not want to depend on whether the project enables implicit usings.

There is one real cost. The prefixed ids no longer appear whole as table entries, so searching the source for a full FLX_MS_CODE_ name taken from a resource will not lead to the table. Searching for the bare name will, because that is the value of the constant. I say so in the summary, since someone tracing a resource is the person most likely to be puzzled. The new constants and the helper stay private: no caller needs them, and the two public tables keep their names and types.

A test should pin the exact contents of both tables as literal sequences, sixteen entries and four, written out in full in the test so that it does not repeat the construction it checks. A second, more general check is worth having as well: for every entry that starts with FLX_MS_CODE_, the remainder must also be present at a later position. That one keeps protecting the rule when a new status joins a group, while the literal comparison shows that nothing has moved now.

@@ -2,6 +2,8 @@
  * Holds the ID formats, progress percentages and marker strings shared by wrapper code. The marker
  * arrays drive the case-insensitive substring matching in FlexNetStatusCodeHandler.
  */
+using System;
+
 namespace SoMoveFlexNetWrapper.Common;
 
 /// <summary>
@@ -26,6 +28,19 @@
     public const string CorrelationIdExceptionLabel = "CorrelationId (exception)";
     public const string IdempotentSessionExceptionType = "SvcSessionException";
     public const string IdempotentSessionErrorMarker = "Error Type = 5";
+    /// <summary>
+    /// Status texts carry the names below either bare or behind this prefix. Each name is spelled
+    /// only here; the status tables are built from these constants.
+    /// </summary>
+    private const string StatusCodePrefix = "FLX_MS_CODE_";
+    private const string ActivationIdInvalidCode = "ACTIVATION_ID_INVALID";
+    private const string RightsIdInvalidCode = "RIGHTS_ID_INVALID";
+    private const string NotRegisteredOnServerCode = "NOT_REGISTERED_ON_SERVER";
+    private const string HostIdInvalidCode = "HOST_ID_INVALID";
+    private const string DeviceIdInvalidCode = "DEVICE_ID_INVALID";
+    private const string ActivationIdUnavailableCode = "ACTIVATION_ID_UNAVAILABLE";
+    private const string RightsIdUnavailableCode = "RIGHTS_ID_UNAVAILABLE";
+    private const string FeatureCountInsufficientCode = "FEATURE_COUNT_INSUFFICIENT";
     public const int ProgressPercentTen = 10;
     public const int ProgressPercentTwentyFive = 25;
     public const int ProgressPercentForty = 40;
@@ -37,26 +52,23 @@
     /// <summary>
     /// Searched in this order as substrings of a status text, and each entry also names a resource.
     /// Each prefixed FLX_MS_CODE_ id comes before its bare form, because text containing
-    /// FLX_MS_CODE_HOST_ID_INVALID also contains HOST_ID_INVALID.
+    /// FLX_MS_CODE_HOST_ID_INVALID also contains HOST_ID_INVALID. PrefixedThenBare keeps that order
+    /// within each group. The prefixed ids are composed, so look up a resource name here by its
+    /// bare form.
     /// </summary>
     public static readonly string[] StatusCodeResourceIds =
     [
-        "FLX_MS_CODE_ACTIVATION_ID_INVALID",
-        "FLX_MS_CODE_RIGHTS_ID_INVALID",
-        "ACTIVATION_ID_INVALID",
-        "RIGHTS_ID_INVALID",
-        "FLX_MS_CODE_NOT_REGISTERED_ON_SERVER",
-        "FLX_MS_CODE_HOST_ID_INVALID",
-        "FLX_MS_CODE_DEVICE_ID_INVALID",
-        "NOT_REGISTERED_ON_SERVER",
-        "HOST_ID_INVALID",
-        "DEVICE_ID_INVALID",
-        "FLX_MS_CODE_ACTIVATION_ID_UNAVAILABLE",
-        "FLX_MS_CODE_RIGHTS_ID_UNAVAILABLE",
-        "FLX_MS_CODE_FEATURE_COUNT_INSUFFICIENT",
-        "ACTIVATION_ID_UNAVAILABLE",
-        "RIGHTS_ID_UNAVAILABLE",
-        "FEATURE_COUNT_INSUFFICIENT"
+        .. PrefixedThenBare(
+            ActivationIdInvalidCode,
+            RightsIdInvalidCode),
+        .. PrefixedThenBare(
+            NotRegisteredOnServerCode,
+            HostIdInvalidCode,
+            DeviceIdInvalidCode),
+        .. PrefixedThenBare(
+            ActivationIdUnavailableCode,
+            RightsIdUnavailableCode,
+            FeatureCountInsufficientCode)
     ];
     /// <summary>
     /// A status must contain one of these before the consumed, requested and explicit markers below
@@ -64,10 +76,10 @@
     /// </summary>
     public static readonly string[] UnavailableMarkers =
     [
-        "ACTIVATION_ID_UNAVAILABLE",
-        "RIGHTS_ID_UNAVAILABLE",
-        "FLX_MS_CODE_ACTIVATION_ID_UNAVAILABLE",
-        "FLX_MS_CODE_RIGHTS_ID_UNAVAILABLE"
+        ActivationIdUnavailableCode,
+        RightsIdUnavailableCode,
+        StatusCodePrefix + ActivationIdUnavailableCode,
+        StatusCodePrefix + RightsIdUnavailableCode
     ];
     /// <summary>
     /// Consumed=1 also matches inside OldConsumed=1, since matching is by substring.
@@ -93,4 +105,13 @@
         "copies exceeds available copies",
         "insufficient feature count"
     ];
+    /// <summary>
+    /// Returns all given names with StatusCodePrefix, then all of them bare, each half in the given
+    /// order, so a search never meets a bare name ahead of its prefixed form.
+    /// </summary>
+    private static string[] PrefixedThenBare(params string[] codeNames) =>
+    [
+        .. Array.ConvertAll(codeNames, codeName => StatusCodePrefix + codeName),
+        .. codeNames
+    ];
 }
